The default input center frequency can fall outside the range the user is allowed to enter. For an external mixer it is always the middle of the raw hardware limits, even when the clip limits exclude that frequency, and the current value is then forced to it. The general default of 1e9, the RF port 2 default and the port 2 pull-back to half the upper limit have the same weakness. The default and any frequency we force should always lie inside the current clip range. Where today's choice already fits, it must stay exactly as it is.

The weakness is a mismatch between two pairs of limits. SetExmMinMaxDef reads ExmCfHwMin and ExmCfHwMax and takes their midpoint as the default, then reads ExmCfHwClipMin and ExmCfHwClipMax and makes those the allowed range. Nothing compares the two results. If the clip limits are narrower than the raw ones and sit to one side, the default lands outside the range that is set just before it.

In that method it matters more than a poor default normally would, because the next statement copies DefaultValue into Value. With hardware limits of 50e9 and 75e9 and clip limits of 50e9 and 60e9, the present lines set a range ending at 60e9, then a default of 62.5e9, then a current value of 62.5e9. Whether the parameter itself rejects, clips or accepts such a write still has to be checked, but none of those outcomes is something this code should rely on.

The same midpoint is computed again in EXMCFMinMaxDepInfo, where clipMin and clipMax arrive as arguments and become the limits of the Exm center frequency. There the default is again derived from the raw limits alone. That class leaves the current value untouched, as its summary says, and I want to keep that, so only its default needs attention.

CurrentCFMinMaxDepInfo has the third copy, plus two variations of its own. Its starting default is a fixed 1e9, and RF input on port 2 replaces it with RFPreselPort2CFDef from the platform database. Neither number is compared with clipMin or clipMax before it is written to cenFreqSetParam.DefaultValue. A clip range of 2e9 to 6e9 on an ordinary input therefore gets a default of 1e9, below the lowest frequency allowed.

The port 2 branch also moves the current value. A center above clipMax becomes clipMax / 2.0, which respects the upper limit but ignores the lower one. With clipMin at 12e9, clipMax at 20e9 and a center of 25e9, the present line writes 10e9. The code reacts to a center that is too high by choosing one that is too low, so the correction meant to restore a valid state misses it.

All of these are one rule: a frequency we pick on the user's behalf must be one the user could have typed. I prefer to state that rule once and have every site go through it. A small static helper class beside the dependency classes suits this, since SetExmMinMaxDef is static and the two handlers belong to different base classes. It holds the raw midpoint calculation and a function that fits a preferred frequency to a clip range.

The real design question is what to use when the preferred frequency does not fit. Clamping to the nearest limit is the obvious candidate, and it would give 60e9 in the mixer example. I don't like it for a center frequency: with the center on a limit, half of any span around it lies beyond that limit. The midpoint of the clip range leaves the same room on both sides, and it matches how the mixer default is already defined, only with the limits that actually apply. So the example gives 55e9 for both default and value.

I also considered always using the clip midpoint and dropping the raw limits altogether. That would be simpler, but it would change defaults that are perfectly valid today. With hardware limits of 50e9 and 75e9 and clip limits of 50e9 and 70e9, 62.5e9 is inside the range and should remain the default; the clip midpoint would turn it into 60e9 for no reason. The preferred frequency therefore wins whenever it fits, and the fallback only applies where the present result is out of range.

The comparison has to include both limits. A preferred frequency equal to clipMin or clipMax is a legal entry and must come back unchanged, so the test uses greater-or-equal and less-or-equal. When the limits coincide, the only legal frequency is that shared limit, and the midpoint formula returns exactly that, so no special case is needed.

Reversed limits are different. If clipMin is greater than clipMax there is no range to fit into, and a midpoint between the two would be an invented number. In that case I return the preferred frequency, which is what the present lines write. I don't expect reversed limits in practice, but this keeps the change from adding a new outcome to a state it cannot repair.

For port 2 the same function handles the pull-back: half of clipMax is the preferred frequency, and it is fitted to clipMin and clipMax. In the 12e9 to 20e9 example it yields 16e9. With clipMin at or below 10e9 the result is still 10e9. The condition stays as it is, so a center that is not above clipMax is not moved; rewriting a center below clipMin would be a wider change of behaviour than this one.

In CurrentCFMinMaxChanged I fit the default once, at the point where it is written, rather than inside each input case. The cases then only state a preference, and the general 1e9, the port 2 database number and the Exm midpoint are all covered by a single call. An input case added later would get the same treatment without anyone having to remember it.

The order of reads in SetExmMinMaxDef deserves care. The raw limits are read before the lookup of InputCenter and the clip limits after it, and I keep that order by holding the raw midpoint in a local and fitting it once the clip limits are known. The early returns stay where they are. The method's signature is untouched, and so are the constructors, which matters because VsaMeasurementSuper registers both clip range handlers and the two mixer classes with its DependencyResolver. The summaries that promise the raw midpoint need to describe the fallback too.

Tests should pin the rule first: a preferred frequency inside the range, one on each limit, one below, one above, equal limits and reversed limits. Above that, a test of SetExmMinMaxDef with clip limits of 50e9 and 60e9 should find 55e9 as both default and value, and one with limits that contain 62.5e9 should still find 62.5e9. For CurrentCFMinMaxDepInfo, the 2e9 to 6e9 range should give a default of 4e9, and the port 2 case should cover a low and a high clipMin. A check that EXMCFMinMaxDepInfo does not move the current value would guard one difference between it and the static method.

@@ -20,6 +20,48 @@
 {
 	#region Dependency classes
 	/// <summary>
+	/// Chooses center frequencies on behalf of the user. The classes below each have a preferred
+	/// frequency, such as the midpoint of the raw hardware limits of an external mixer. That
+	/// frequency is used only while the clip range contains it, so that neither a default nor a
+	/// forced value lies outside the range the user can enter.
+	/// </summary>
+	internal static class CenterFreqDefaults
+	{
+		/// <summary>
+		/// Returns the midpoint of the raw hardware limits ExmCfHwMin and ExmCfHwMax. The clip
+		/// limits are not considered here, so pass the result through FitToClipRange before
+		/// writing it to a parameter.
+		/// </summary>
+		public static double ExmHardwareMidpoint(ActiveDatabase acDb)
+		{
+			double rawMin = (double)acDb["ExmCfHwMin"];
+			double rawMax = (double)acDb["ExmCfHwMax"];
+			return (rawMin + rawMax) / 2;
+		}
+
+		/// <summary>
+		/// Returns the preferred frequency if it lies within clipMin and clipMax, both included,
+		/// and the midpoint of the clip range otherwise. For example, 62.5e9 is kept for a range
+		/// of 50e9 to 70e9, but becomes 55e9 for a range of 50e9 to 60e9.
+		/// </summary>
+		public static double FitToClipRange(double preferred, double clipMin, double clipMax)
+		{
+			// Reversed limits describe no range at all, so there is nothing to fit into.
+			if (clipMin > clipMax)
+			{
+				return preferred;
+			}
+			if (preferred >= clipMin && preferred <= clipMax)
+			{
+				return preferred;
+			}
+			// The midpoint is used rather than the nearest limit, because a center frequency on a
+			// limit would leave half of the span outside the range.
+			return (clipMin + clipMax) / 2;
+		}
+	}
+
+	/// <summary>
 	/// Mirrors one boolean superior into the target. It is two-way unless isOneWay is set.
 	/// </summary>
 	public class BoolDepInfo : VsaDepInfoBase
@@ -228,21 +270,20 @@
 		}
 
 		/// <summary>
-		/// Sets the default to the midpoint of ExmCfHwMin and ExmCfHwMax and bounds the range with
-		/// the clip limits ExmCfHwClipMin and ExmCfHwClipMax. It then overwrites the current value
-		/// with that default. For example, a minimum of 50e9 and a maximum of 75e9 give a default
-		/// and value of 62.5e9. It returns without any change if ActiveDB, InputCenter or its Exm
-		/// parameter is missing.
+		/// Bounds the range with the clip limits ExmCfHwClipMin and ExmCfHwClipMax. The default is
+		/// the midpoint of ExmCfHwMin and ExmCfHwMax while the clip limits contain it, and the
+		/// midpoint of the clip limits otherwise. It then overwrites the current value with that
+		/// default. For example, hardware limits of 50e9 and 75e9 give a default and value of
+		/// 62.5e9, or of 55e9 if the clip limits are 50e9 and 60e9. It returns without any change
+		/// if ActiveDB, InputCenter or its Exm parameter is missing.
 		/// </summary>
 		public static void SetExmMinMaxDef(IDataDictionary dict)
 		{
 			ActiveDatabase acDb = dict.SafeGet<ActiveDatabase>("ActiveDB");
 			if (acDb == null)
 				return;
-			double defValue, rawMin, rawMax, preMin, preMax;
-			rawMin = (double)acDb["ExmCfHwMin"];
-			rawMax = (double)acDb["ExmCfHwMax"];
-			defValue = (rawMin + rawMax) / 2;
+			double hwMidpoint, preMin, preMax;
+			hwMidpoint = CenterFreqDefaults.ExmHardwareMidpoint(acDb);
 
 			InputFreqSetParameter inputCenter = dict.SafeGet<InputFreqSetParameter>(NameStringMeas.InputCenter);
 			if (inputCenter == null)
@@ -253,9 +294,9 @@
 			preMin = (double)acDb["ExmCfHwClipMin"];
 			preMax = (double)acDb["ExmCfHwClipMax"];
 			// The clip limits, not the raw hardware limits, become the allowed range. The raw
-			// limits only feed the default.
+			// limits only feed the default, and only while their midpoint is inside that range.
 			FreqAdjUtilities.SafeSetMinMaxValue(cfInExm, preMin, preMax);
-			cfInExm.DefaultValue = defValue;
+			cfInExm.DefaultValue = CenterFreqDefaults.FitToClipRange(hwMidpoint, preMin, preMax);
 
 			// force not to distroy the state of target parameter (InputCenter)
 			cfInExm.Value = cfInExm.DefaultValue;   // force set to default value
@@ -364,8 +405,9 @@
 
 	/// <summary>
 	/// When the clip range changes, sets the Exm center frequency range to the clip bounds and its
-	/// default to the midpoint of the raw hardware limits. Unlike SetExmMinMaxDef, it leaves the
-	/// current value untouched.
+	/// default to the midpoint of the raw hardware limits, or to the midpoint of the clip bounds
+	/// if the former lies outside them. Unlike SetExmMinMaxDef, it leaves the current value
+	/// untouched.
 	/// </summary>
 	public class EXMCFMinMaxDepInfo : ActiveEXMCFMinMaxDepInfo {
 
@@ -376,10 +418,9 @@
 		protected override void CurrentEXMCFMinMaxChanged(double clipMin, double clipMax, bool isNeedToUpdateCfValue) {
 			InputFreqSetParameter cenFreqSetParam = _dic.SafeGet<InputFreqSetParameter>(NameStringMeas.InputCenter);
 			ActiveDatabase acDb = _dic.SafeGet<ActiveDatabase>("ActiveDB");
-			double rawMin, rawMax;
-			rawMin = (double)acDb["ExmCfHwMin"];
-			rawMax = (double)acDb["ExmCfHwMax"];
-			double defHwValue = (rawMin + rawMax) / 2;
+			// The default has to be a frequency that the new clip bounds allow.
+			double defHwValue = CenterFreqDefaults.FitToClipRange(
+				CenterFreqDefaults.ExmHardwareMidpoint(acDb), clipMin, clipMax);
 			// The Exm member of the input center set parameter is the one whose limits change
 			// here.
 			IFrequencyParameter cenFreqParamEXM = (IFrequencyParameter)(cenFreqSetParam as FrequencySetParameter).GetParameter(SignalInput.Exm);
@@ -391,7 +432,8 @@
 
 	/// <summary>
 	/// When the clip range changes, recomputes the default of the input center frequency and bounds
-	/// the start and stop frequencies with clipMin and clipMax.
+	/// the start and stop frequencies with clipMin and clipMax. The default depends on the input,
+	/// but it is replaced by the midpoint of clipMin and clipMax if it lies outside them.
 	/// </summary>
 	public class CurrentCFMinMaxDepInfo : ActiveCFMinMaxDepInfo {
 		public CurrentCFMinMaxDepInfo(IDataDictionary dic)
@@ -408,26 +450,27 @@
 			Hashtable _pdb = _dic.SafeGet<Hashtable>("PlatformDatabase");
 			ActiveDatabase _acDb = _dic.SafeGet<ActiveDatabase>("ActiveDB");
 
-			// The default is 1e9 unless one of the input cases below replaces it.
+			// The preferred default is 1e9 unless one of the input cases below replaces it. It is
+			// fitted to the clip range when it is written.
 			double defCFOffset = 1e9;
 
 			// RF input on port 2 takes its default from the platform database. A center above
-			// clipMax is halved against the limit; for example, clipMax 20e9 with a center of 25e9
-			// sets the center to 10e9.
+			// clipMax moves to half of clipMax, or to the middle of the clip range if that half is
+			// below clipMin. For example, clipMax 20e9 with a center of 25e9 sets the center to
+			// 10e9 when clipMin is 0, and to 16e9 when clipMin is 12e9.
 			if (inputPort.Value.Equals(SignalInput.Rf) && rfInputPort.Value.Equals(RfInputPort.Rf2)) {
 				defCFOffset = (double)_pdb["RFPreselPort2CFDef"];
 				if(cenFreqSetParam.Value > clipMax) 
-					cenFreqSetParam.Value = clipMax / 2.0;
-			}
-
-			// Exm input uses the midpoint of the raw hardware limits as the default, the same way
-			// the Exm classes above do.
+					cenFreqSetParam.Value = CenterFreqDefaults.FitToClipRange(clipMax / 2.0, clipMin, clipMax);
+			}
+
+			// Exm input prefers the midpoint of the raw hardware limits as the default, the same
+			// way the Exm classes above do.
 			if (inputPort.Value.Equals(SignalInput.Exm)) {
-				double rawMin = (double)_acDb["ExmCfHwMin"];
-				double rawMax = (double)_acDb["ExmCfHwMax"];
-				defCFOffset = (rawMin + rawMax)/2;
-			}
-			cenFreqSetParam.DefaultValue = defCFOffset;
+				defCFOffset = CenterFreqDefaults.ExmHardwareMidpoint(_acDb);
+			}
+			// Every input case passes through here, so no default escapes the clip range.
+			cenFreqSetParam.DefaultValue = CenterFreqDefaults.FitToClipRange(defCFOffset, clipMin, clipMax);
 
 			// Update Start/Stop Frequencies
 			FreqAdjUtilities.SafeSetMinMaxValue(startFreq, clipMin, clipMax);
